Updating a TopN setting is all or nothing today: every mapped member of the model is written over the stored row, so a caller who only wants to change one value must first load and resend all the others, or they are replaced by nulls and defaults. Let a caller of the repository say which members an update should touch and leave the rest as stored. Naming a member must still allow setting it to null or zero. Names that cannot be updated, including the Id, should give an Error result and save nothing. The existing full update must behave as before.

The update path ends with `_localMapper.Map(entity, dbEntity)` followed by `SaveChangesAsync`. The map has no notion of which members the caller meant to set, so a model that was only partly filled in overwrites the tracked entity with whatever it happens to hold. The comment above that call already admits this: defaults and nulls replace the stored values.

For a settings row this is awkward. Suppose a row stores 10 in some integer member and the caller builds a fresh model to change a different one. The fresh model holds 0 in that integer, so the present call stores 0. The only way around it is to read the setting, modify the copy and send everything back, which also writes back any value that somebody else changed between the read and the update.

The first idea is to skip null members while mapping. That is short, but it fails in both directions. A non-nullable integer is never null, so the 0 in the example would still be copied. And a caller who wants to clear a nullable member could no longer do so, because null would mean "leave alone". The model alone does not carry enough information, so the caller has to state the intent separately.

I therefore take a collection of member names next to the model, in a new method `UpdateFieldsAsync`. With the example above, naming only the other member leaves the 10 in place, while naming the integer stores the 0 deliberately. Naming a nullable member whose model value is null clears it. Zero and null become ordinary values again, and only the list decides what is touched.

AutoMapper can express this without hand-written assignments. `ForAllMembers` visits each destination member, and a `PreCondition` on it can look at the items passed with the individual `Map` call. The mapper copies a member when its name is in the requested set and otherwise leaves the destination alone. Since the destination is the tracked entity, an unnamed member keeps the value loaded from the database, and EF Core has no change to record for it.

This needs a second map for the same pair of types, because the full update must keep copying everything. One configuration cannot sensibly hold two maps for one pair, so I give the partial map its own `MapperConfiguration`, stored as `_fieldMapper`. I write it inline in the constructor instead of as another `Profile` class. If the application scans assemblies for profiles, which I would have to check, a second profile would bring a competing map for that pair into the shared configuration, and that map only works when the requested names are supplied. The price is one more configuration built per repository instance, in the same way as the existing one.

Names need checking, since a misspelt one would otherwise be ignored and the caller would get a success for an update that never happened. The accepted names are those that exist on both `TopNRepositoryModel` and `DashboardItemTopN` and can be written on the entity. I derive that set by reflection once per type, so a member added to both classes later becomes updatable without a list to maintain here. The comparison is case-sensitive, which suits callers that use `nameof`.

`Id` is left out of that set. The full update copes with the key by assigning `dbEntity.Id` to the model before mapping, which changes the caller's object. In the partial update the key can never be in the requested set, so it is never copied, and the model passed in stays as it was. Asking for `Id` explicitly is refused instead of being silently dropped, because a caller who names it expects something this method will not do.

A refused name throws an `ArgumentException` inside the `try`, so it comes back as an `OperationResult.Error` carrying that exception, like any other failure here. For a request of just `Id` the message begins "Fields cannot be updated: Id". The check runs before the row is looked up, so nothing is loaded or saved, and one bad name among good ones rejects the whole request. A null model goes the same way, since AutoMapper might otherwise treat it as nothing to copy and the method would report success.

An empty collection is valid and means that no member is touched. The method then returns the stored setting, or `NotFound` when the id does not exist. I prefer that to an error, because a caller that works out the names from a comparison can legitimately end up with none. The result model is produced by `_localMapper`, so it contains the whole setting and not only the named members.

The existing `UpdateAsync` keeps its signature and its mapping; only its comment gains a pointer to the partial variant. The new method has its own name instead of being an overload, so existing calls bind exactly as they do now. It is public on the class but not part of `IDashboardItemTopNRepository`, so code that holds the interface can use it only once the interface declares it too. That is a follow-up, and any other implementations of the interface would need checking first.

Tests should store a row with non-default values and update it with an otherwise empty model, once naming a single member and once naming one whose model value is null or zero, and compare every other member with what was stored. They should also pin the Error result for `Id` and for an unknown name, with the row unchanged, the empty collection, `NotFound` for a missing id, and that the caller's model keeps its own `Id`. One test of the full update with a partly filled model should confirm that it still overwrites everything.

@@ -1,6 +1,7 @@
 /*
  * Reads, creates and updates DashboardItemTopN settings in the EF Core context, mapping between
- * entity and repository model with a mapper built from the nested profile. Every public method
+ * entity and repository model with a mapper built from the nested profile. A second mapper, set up
+ * in the constructor, serves updates that touch only the members a caller names. Every public method
  * wraps its work in try/catch and reports the outcome as an OperationResult instead of throwing.
  * That result is success with the mapped model, NotFound, or Error carrying the exception.
  */
@@ -22,6 +23,18 @@
 {
     private readonly ZaldeTecDatabaseContext _db;
     private readonly IMapper _localMapper;
+    private readonly IMapper _fieldMapper;
+
+    private const string RequestedFieldsKey = "RequestedFields";
+
+    // Members a partial update may name: present on both types and writable on the entity. The key
+    // is left out because it must never change on a tracked entity.
+    private static readonly HashSet<string> UpdatableFields = typeof(DashboardItemTopN).GetProperties()
+        .Where(p => p.CanWrite)
+        .Select(p => p.Name)
+        .Intersect(typeof(TopNRepositoryModel).GetProperties().Select(p => p.Name))
+        .Where(name => name != nameof(DashboardItemTopN.Id))
+        .ToHashSet();
 
     public DashboardItemTopNRepository(ZaldeTecDatabaseContext db)
     {
@@ -32,6 +45,21 @@
         });
 
         _localMapper = config.CreateMapper();
+
+        // Maps the same types as the profile, but copies a member only when the call names it. It is
+        // not a Profile of its own, so a scan for profiles cannot find two maps for one type pair.
+        var fieldConfig = new MapperConfiguration(cfg =>
+        {
+            cfg.CreateMap<TopNRepositoryModel, DashboardItemTopN>()
+                .ForAllMembers(opt =>
+                {
+                    var name = opt.DestinationMember.Name;
+                    opt.PreCondition((_, context) =>
+                        ((HashSet<string>)context.Items[RequestedFieldsKey]).Contains(name));
+                });
+        });
+
+        _fieldMapper = fieldConfig.CreateMapper();
     }
 
     public async Task<OperationResult<List<TopNRepositoryModel>>> GetAllWhereAsync(TopNRepositoryFilter filter, CancellationToken cToken = default)
@@ -86,7 +114,8 @@
             entity.Id = dbEntity.Id;
 
             // Copies every mapped member onto the tracked entity, so whatever the model holds,
-            // including defaults or nulls, replaces the stored values.
+            // including defaults or nulls, replaces the stored values. UpdateFieldsAsync copies only
+            // the members the caller names.
             _localMapper.Map(entity, dbEntity);
             await _db.SaveChangesAsync(cToken);
             return OperationResult.Success(_localMapper.Map<TopNRepositoryModel>(dbEntity));
@@ -95,6 +124,40 @@
         {
             return OperationResult.Error(e);
         }
+    }
+
+    // Copies only the members named in fields, including nulls and defaults, and keeps the stored
+    // values of all others. A name that cannot be updated, such as Id, yields an Error result.
+    public async Task<OperationResult<TopNRepositoryModel>> UpdateFieldsAsync(int id, TopNRepositoryModel entity, IReadOnlyCollection<string> fields, CancellationToken cToken = default)
+    {
+        try
+        {
+            ArgumentNullException.ThrowIfNull(entity);
+            var requested = CheckFields(fields);
+
+            var dbEntity = await _db.DashboardItemTopN.FirstOrDefaultAsync(f => f.Id == id, cToken);
+
+            if (dbEntity == null)
+                return OperationResult.NotFound();
+
+            _fieldMapper.Map(entity, dbEntity, opt => opt.Items[RequestedFieldsKey] = requested);
+            await _db.SaveChangesAsync(cToken);
+            return OperationResult.Success(_localMapper.Map<TopNRepositoryModel>(dbEntity));
+        }
+        catch (Exception e)
+        {
+            return OperationResult.Error(e);
+        }
+    }
+
+    private static HashSet<string> CheckFields(IReadOnlyCollection<string> fields)
+    {
+        var refused = fields.Where(f => !UpdatableFields.Contains(f)).ToList();
+
+        if (refused.Count > 0)
+            throw new ArgumentException("Fields cannot be updated: " + string.Join(", ", refused), nameof(fields));
+
+        return fields.ToHashSet();
     }
 
     public sealed class TopNRepositoryProfile : Profile
